Every encrypt or decrypt call with the AES algorithm creates a cipher transform and never disposes it. The platform's transforms are disposable and usually hold native resources, so a client that handles many messages piles them up until the garbage collector gets round to finalising them. A decrypt that fails on damaged input leaves one behind as well. Each call should release its transform before it finishes, whether it returns normally or throws. The bytes produced, and the exceptions raised for bad input, must stay exactly as they are now.

Decrypt asks aesAlg for a decryptor through CreateDecryptor and Encrypt asks for an encryptor through CreateEncryptor. In both methods the result goes into a plain local, gets handed to a CryptoStream, and is then forgotten. The two streams around it are in using blocks, so the missing disposal is easy to overlook: everything near the transform is tidy, and the transform itself is not.

The cause is an ownership gap. ICryptoTransform extends IDisposable, and neither of the objects close to it takes on its disposal. CryptoStream uses the transform it is given, and closing the stream closes the underlying stream but does not dispose the transform. The algorithm object that produced it does not track it either. So the method that calls CreateDecryptor or CreateEncryptor is the only owner, and today it does nothing with that role.

What this costs depends on the platform. On the common implementations a transform wraps a native cipher handle, which is then freed only when a finaliser runs. The managed side of such an object is small, so the collector sees little pressure and may leave many of them waiting. A client class builds this algorithm from an algorithm packet and keeps it as its cipher, so probably one instance serves a long run of messages, with one abandoned transform for each message in or out.

Take a 20-byte plaintext with PKCS7 padding. Under the present lines Encrypt returns 32 bytes and leaves one encryptor undisposed; decrypting those 32 bytes returns the 20 and leaves one decryptor undisposed. A single round trip therefore strands two objects, and a thousand round trips strand two thousand, less whatever the finaliser has caught up with. With the transform scoped, the same round trip still gives 32 bytes and then 20, and nothing is outstanding afterwards.

The failure path matters just as much. Suppose Decrypt receives 17 bytes in CBC mode, which is not a whole number of 16-byte blocks. The reading loop throws a CryptographicException from ReadByte, and control leaves the method with the decryptor still undisposed. With a using block around it, the same exception travels out to the caller, and the decryptor is disposed on the way. I add no catch, so the exception type and message are whatever the platform raises today.

The order of disposal is the one thing I have to get right. In Encrypt, closing the CryptoStream is what writes the final padded block, and that step runs through the encryptor. If the encryptor were disposed first, the final block could not be produced. So the transform has to be the outermost of the three scopes: the CryptoStream closes first, then the MemoryStream, then the transform. Nesting the existing stream blocks inside the new one gives exactly that order.

The result arrays are safe under this arrangement. In Encrypt, ms.ToArray still runs after the CryptoStream has closed, which closes ms as well, but ToArray works on a closed MemoryStream, and it returns a copy that does not depend on the transform. In Decrypt, tmpList.ToArray also makes an independent copy before any of the scopes end. An empty plaintext with PKCS7 still becomes a single 16-byte block, because that block comes from the CryptoStream closing, which happens while the encryptor is alive.

A simpler-looking option is to call Dispose on the transform after the streams close. That covers the normal return and misses the 17-byte case above, unless I wrap it in try and finally, which is only a longhand using. I could also stack the using statements without braces and save some indentation, but the code here gives each using its own braces and nests them, so I follow that and accept the deeper indentation. It makes the ownership order plain to read.

Another option is to drop the streams and hand the whole array to TransformFinalBlock. It is shorter, but it changes more than the lifetime: a null message would fail in a different way from the MemoryStream constructor's argument check, and empty or partial input would take a different route through the platform. Keeping one transform for the life of the object is also tempting, but Mode and Padding are read on each call, and a shared transform would carry state between messages and between threads. Creating one per call is right; it only needs to be given back.

I leave the arguments to CreateDecryptor and CreateEncryptor as they are, and the byte-at-a-time loop too. The loop is slow for large messages, but that is a separate matter, and mixing it in would make it harder to see that the output is unaffected. The comments on the loop and on the final padded block remain true and move with their code. I also add a sentence to the comment at the top saying that each call disposes its transform, since that is now something the next person should preserve.

For tests, I want round trips at lengths that straddle the block boundary: 0, 15, 16 and 20 bytes, which with PKCS7 give 16, 16, 32 and 32 bytes of ciphertext, each decrypting to the original array. A stored ciphertext produced before this work should also compare equal to what Encrypt gives for the same settings afterwards. In CBC mode, a 17-byte ciphertext should still raise CryptographicException.

The disposal itself is harder to pin down, because the transform is local to the method and never escapes. A test that loops many calls and watches the process handle count would be indirect and would depend on the platform, so I would not make the suite rely on it. A static analysis rule for undisposed locals is a better guard. Callers have nothing to adapt to: the methods keep their signatures and their results, and only the moment at which the transform is released differs.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts byte arrays with AES, using the key text, key size, mode and padding
  * inherited from the symmetric base. Each call builds a fresh Aes instance with the same setup: a
  * 16-byte all-zero IV and the UTF-8 bytes of PasswordKey as the key. Output from Encrypt therefore
- * decrypts only with matching PasswordKey, Mode and Padding values.
+ * decrypts only with matching PasswordKey, Mode and Padding values. The transform made for a call
+ * is disposed before that call ends, whether it returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +52,30 @@
                 aesAlg.Mode = Mode;
                 aesAlg.Padding = Padding;
 
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, tmp.ToArray());
+                // Neither the CryptoStream nor aesAlg disposes the transform, so it gets its own
+                // using. It is the outermost one because the streams must close before it does.
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, tmp.ToArray()))
+                {
+                    using (MemoryStream ms = new MemoryStream(cipherMsg))
+                    {
+                        using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                        {
+                            List<byte> tmpList = new List<byte>();
+                            int tmpInt = 0;
+                            // Reads one decrypted byte at a time until ReadByte returns -1 at end
+                            // of stream. The transform strips padding from the final block, so
+                            // tmpList holds only the plaintext.
+                            while(tmpInt != -1)
+                            {
+                                tmpInt = cs.ReadByte();
+                                if (tmpInt != -1)
+                                {
+                                    tmpList.Add((byte)tmpInt);
+                                }
+                            }
 
-
-                using (MemoryStream ms = new MemoryStream(cipherMsg))
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                    {
-                        List<byte> tmpList = new List<byte>();
-                        int tmpInt = 0;
-                        // Reads one decrypted byte at a time until ReadByte returns -1 at end of
-                        // stream. The transform strips padding from the final block, so tmpList
-                        // holds only the plaintext.
-                        while(tmpInt != -1)
-                        {
-                            tmpInt = cs.ReadByte();
-                            if (tmpInt != -1)
-                            {
-                                tmpList.Add((byte)tmpInt);
-                            }
+                            decrypted = tmpList.ToArray();
                         }
-                        
-                        decrypted = tmpList.ToArray();
                     }
                 }
 
@@ -100,20 +103,21 @@
                 aesAlg.Mode = Mode;
                 aesAlg.Padding = Padding;
 
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, tmp.ToArray());
+                // The encryptor must outlive the CryptoStream, which still uses it while closing.
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, tmp.ToArray()))
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        // Disposing the CryptoStream writes the final padded block into ms, which
+                        // is why ToArray runs only after this inner using closes. For example, 20
+                        // plaintext bytes with PKCS7 padding become 32 bytes of ciphertext.
+                        using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                        {
+                            cs.Write(plainMsg, 0, plainMsg.Length);
+                        }
 
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // Disposing the CryptoStream writes the final padded block into ms, which is
-                    // why ToArray runs only after this inner using closes. For example, 20
-                    // plaintext bytes with PKCS7 padding become 32 bytes of ciphertext.
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                    {
-                        cs.Write(plainMsg, 0, plainMsg.Length);
+                        encrypted = ms.ToArray();
                     }
-
-                    encrypted = ms.ToArray();
 
 
 
